The login page keeps accepting input while a client lookup or password recovery is still running, and the answer is then applied to whatever the page looks like by that time. A second tap starts a second request, editing the password during the wait can make a correct login fail, and a late login answer can pull the user out of the registration page. Only one request should run at a time, with further taps ignored. A login answer should be judged by what was typed when it was sent, and answers arriving after the user has left should have no effect.

The page sends its requests asynchronously: btoLogin_Clicked starts actLogin, creates a classClientes, attaches a completion handler and calls obterClientePorCPF. Everything that decides the login happens later, in ObjCliente_osClassClientesCompleted. Between those two moments the page is fully live, and nothing in the code records that a request is under way. The spinner tells the user to wait, but no handler consults it, so the page behaves as if the answer came back instantly.

The first consequence is overlapping requests. A second tap on the login button passes validar again and starts another lookup on its own classClientes. Whichever answer arrives first sets actLogin.IsRunning to false, although the other request is still out. If both succeed, the configuration is inserted twice and menuPrincipal is built twice, the second replacing one the user may already be using. The recovery label shares the same spinner, so a login and a recovery can overlap in the same way.

The second consequence comes from reading the fields too late. The completion handler compares entrySenha.Text.Trim() with the record, and it fills CPFcliente from entryCPF.Text, both at the time of the answer. The lookup, however, was made with the CPF as it stood at the click. The answer and the fields therefore belong together only if the user leaves the keyboard alone during the wait, which nothing guarantees.

A concrete case: the user types 123.456.789-09 and the password abc, which is the right one, and taps login. While the lookup runs, a stray key turns the password field into abcd. Under the present lines the handler compares abcd with abc and shows "Senha inválida", although the request was sent with correct data. With the values kept from the click, the comparison is abc against abc and the login goes through. The CPF saved is then 12345678909, taken from the same text that was looked up.

The third consequence concerns leaving the page. The toolbar item and the second label both replace Application.Current.MainPage with novoCadastroOtimizado. If a login is pending at that moment, its handler is still attached, and on success it assigns menuPrincipal to MainPage. Someone who has started filling in the registration form is thrown into the menu, and the form is gone.

All three problems have one root: the page does not know whether it is waiting or whether it is still in use. I want to make those two facts explicit. One flag, aguardandoResposta, is true from the start of a request until its answer. Another, paginaDeixada, becomes true when the page hands over to another one. A small check, podeEnviar, combines them, and both request paths ask it before sending anything. The spinner and the waiting flag always change together through iniciarEspera and encerrarEspera, so they cannot drift apart.

I could use actLogin.IsRunning itself as the waiting state, since it already changes at the right moments. I prefer not to make a visual control the source of truth for behaviour; somebody adjusting the spinner later would change the rules for sending requests without noticing. A separate bool costs one line and says what it means.

For the fields, the alternative is to disable both entries during the wait. That would also keep the text matched to the request, but it drops the focus and probably closes the keyboard on every attempt, including those that end with a mistyped password. Keeping cpfEnviado and senhaEnviada is less intrusive: the user may edit freely, and the edits simply apply to the next attempt. Because only one request runs at a time, a single pair of values is enough and no later click can overwrite them under a pending answer.

In btoLogin_Clicked the new check has to come before validar, not after it. If a user clears a field during the wait and taps again, validating first would raise an alert about a form that is not going to be sent anyway. With the check first, such a tap does nothing and the spinner keeps showing why.

The recovery label needs more care because its handler is async. It plays two ScaleTo animations of 100 milliseconds each before it starts the request, and during them a login tap or the toolbar item can still act. Checking at the top of the handler would therefore prove nothing about the state when the request starts. I check after the animations, directly before the spinner starts. Two quick taps on the label then also behave: the first to finish animating claims the wait, and the second finds it taken. The branch for an invalid CPF keeps its order, showing its alert and releasing the wait once that is dismissed.

The registration label has the mirror image of that problem. A login can succeed during its animation, so menuPrincipal is already in place when the animation ends, and the present continuation would replace it with the registration page. Both ways to registration therefore go through abrirCadastro, which does nothing when the page has already been left. The successful login sets the same flag after assigning menuPrincipal. In both places I set it after the new page is built, so a constructor that throws does not mark the page as left.

Leaving must not be blocked while a request is pending. Refusing the toolbar item during the wait would avoid the late jump too, but it would trap the user behind a slow connection. Ignoring the late answer is kinder. It does mean that a login abandoned this way saves nothing and does not open the menu, which is what someone who chose registration expects. For password recovery, the alert about the sent email is skipped after leaving; the old page would probably not have been able to show it anyway. The paginaDeixada flag never needs a reset, because App, the menu and the registration page each go back to the login with a new loginView.

One dependency remains to be confirmed. Since a pending request now blocks the next, classClientes has to raise its completion event for failures and timeouts as well as for success. The e.erro branch suggests that it does, but it should be checked. Even if some path stayed silent, going to registration and back gives a fresh page, so the user is not stuck for good.

Tests should hold a lookup open and act in between. Two taps on login must produce one request and one menuPrincipal. Changing abc to abcd before the answer must still log in, and a wrong password at the click must still show "Senha inválida" even if it is corrected during the wait. Opening registration before a successful answer must leave novoCadastroOtimizado as the main page with nothing inserted. Finally, after an error answer a new tap must send again, which proves that the wait is released.

@@ -3,8 +3,9 @@
  * by CPF. The completion handler compares the typed password with the returned record. On a match
  * it saves the client's name, number, stripped CPF and email through classConfig.inserir, then
  * makes menuPrincipal the app's root page. A tappable label requests password recovery for the
- * typed CPF, and the toolbar item and another label open novoCadastroOtimizado. actLogin spins
- * from each request until its completion handler runs.
+ * typed CPF, and the toolbar item and another label open novoCadastroOtimizado. Only one request
+ * runs at a time, and actLogin spins from its start until its completion handler runs. An answer
+ * that arrives after the page has been left is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -35,23 +36,64 @@
             NavigationPage.SetBackButtonTitle(this, "voltar");
         }
 
+		// What was typed when the current login was sent. The fields stay editable during the
+		// wait, so the completion handler uses these values and not the fields.
+		private string cpfEnviado;
+		private string senhaEnviada;
+
+		// True from the start of a request until its completion handler runs.
+		private bool aguardandoResposta;
+
+		// True once another page has replaced this one. It is never reset, because returning to
+		// the login always creates a new loginView.
+		private bool paginaDeixada;
+
+		/// <summary>
+		/// Only one request runs at a time, and none starts after the page has been left.
+		/// </summary>
+		private bool podeEnviar()
+		{
+			return !aguardandoResposta && !paginaDeixada;
+		}
+
+		private void iniciarEspera()
+		{
+			aguardandoResposta = true;
+			actLogin.IsRunning = true;
+		}
+
+		private void encerrarEspera()
+		{
+			aguardandoResposta = false;
+			actLogin.IsRunning = false;
+		}
+
 		private void btoLogin_Clicked(object sender, EventArgs e)
 		{
-			if (!validar())
-			{
-				return;
-			}
-			actLogin.IsRunning = true;
+			// podeEnviar comes first so that a tap during the wait raises no validation alert.
+			if (!podeEnviar() || !validar())
+			{
+				return;
+			}
+			cpfEnviado = entryCPF.Text.Trim();
+			senhaEnviada = entrySenha.Text.Trim();
+			iniciarEspera();
 			var ObjCliente = new classClientes();
 			// The handler is attached before the lookup starts so the completion event is not
 			// missed. Each click uses a new classClientes, so handlers never pile up on one
 			// instance.
 			ObjCliente.osClassClientesCompleted += ObjCliente_osClassClientesCompleted;
-			ObjCliente.obterClientePorCPF(entryCPF.Text.Trim(), classModulo.gblOneSignalPlayerID);
+			ObjCliente.obterClientePorCPF(cpfEnviado, classModulo.gblOneSignalPlayerID);
 		}
 		private void ObjCliente_osClassClientesCompleted(object sender, classClientes.classClientesEventArgs e)
 		{
-			actLogin.IsRunning = false;
+			encerrarEspera();
+			// The user went to another page during the wait, so this login is abandoned: nothing
+			// is saved and the page now on screen stays.
+			if (paginaDeixada)
+			{
+				return;
+			}
 
 			if (e.erro)
 			{
@@ -64,7 +106,7 @@
 				DisplayAlert("Quarito", "CPF não encontrado.", "OK");
 				return;
 			}
-			if (entrySenha.Text.Trim() != e.objclassCliente.senha)
+			if (senhaEnviada != e.objclassCliente.senha)
 			{
 				DisplayAlert("Quarito", "Senha inválida", "OK");
 				return;
@@ -75,7 +117,7 @@
 			{
 				nomeClienteLogado = e.objclassCliente.NOME,
 				numeroClienteLogado = e.objclassCliente.NUMERO,
-				CPFcliente = entryCPF.Text.Trim().Replace("-",string.Empty).Replace(".",string.Empty).Replace(",",string.Empty),
+				CPFcliente = cpfEnviado.Replace("-",string.Empty).Replace(".",string.Empty).Replace(",",string.Empty),
                 emailClienteLogado = e.objclassCliente.email.Trim()
 			};
 
@@ -85,6 +127,7 @@
             // Replacing MainPage instead of pushing a page leaves the login page off the
             // navigation stack.
             Application.Current.MainPage = new menuPrincipal(true);
+            paginaDeixada = true;
 
         }
 		/// <summary>
@@ -110,14 +153,20 @@
             var objSender = sender as Label;
             await objSender.ScaleTo(1.2, 100);
             await objSender.ScaleTo(1, 100);
+			// Checked after the animation, because another request or a page change can begin
+			// while it plays.
+			if (!podeEnviar())
+			{
+				return;
+			}
 			// The spinner starts only after the tap animation finishes. For an invalid CPF it
 			// stops once the alert is dismissed.
-			actLogin.IsRunning = true;
+			iniciarEspera();
 
 			if (string.IsNullOrEmpty(entryCPF.Text) || !(classModulo.validarCPF(entryCPF.Text)))
 			{
 				await DisplayAlert("Quarito", "Digite um CPF válido", "OK");
-				actLogin.IsRunning = false;
+				encerrarEspera();
 
 			}
 			else
@@ -130,7 +179,11 @@
 
 		private void ObjCliente_osClassClientesCompleted1(object sender, classClientes.classClientesEventArgs e)
 		{
-			actLogin.IsRunning = false;
+			encerrarEspera();
+			if (paginaDeixada)
+			{
+				return;
+			}
 			if (e.erro)
 			{
 				DisplayAlert("Quarito", "Erro ao recuperar senha: " + e.messageError, "OK");
@@ -141,9 +194,23 @@
             }
 		}
 
+		/// <summary>
+		/// Does nothing when the page has already been left, for example by a login that finished
+		/// during the tap animation or by a second tap.
+		/// </summary>
+		private void abrirCadastro()
+		{
+			if (paginaDeixada)
+			{
+				return;
+			}
+			Application.Current.MainPage = new novoCadastroOtimizado();
+			paginaDeixada = true;
+		}
+
 		private void ToolbarItem_Clicked(object sender, EventArgs e)
 		{
-            Application.Current.MainPage = new novoCadastroOtimizado();
+            abrirCadastro();
         }
 
 		private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
@@ -151,7 +218,7 @@
             var objSender = sender as Label;
             await objSender.ScaleTo(1.2, 100);
             await objSender.ScaleTo(1, 100);
-            Application.Current.MainPage = new novoCadastroOtimizado();
+            abrirCadastro();
         }
 	}
 }
